Closing an existing project that is not marked as saved behaves as if it were a new one. The user is warned about a "New Invoice", and a Yes answer hands the project's permanent number back to the number pool with a pool slot of 0. Existing projects should get their own confirmation to close without saving and must never touch the number pool. New projects keep today's behaviour.

Today the close handler only looks at IsSaved. When it is false, the handler always shows "New Invoice not saved! Do you want to cancel this Invoice?". On Yes it calls NumberPool.CancelPoolNumber with ProjectNumber, PoolField and the FAQuote type. That is right for a new project, where GetProjectNumber reserved the number and stored its pool slot. For a project opened by number, PoolField is never assigned and stays 0, and ProjectNumber is a number already stored in the database. Cancelling it probably releases or disturbs a pool entry that belongs to a live project. The message also talks about a new invoice the user never created. The only caller that opens an existing project sets IsSaved to true, so it avoids the path. Any other caller that opens an existing project and leaves IsSaved false, including a test that clicks close, reaches it.

IsNew already records which load path ran, so the close handler can branch on it. I keep the new-project branch exactly as it is: same text, same pool call, same flag-then-Dispose-then-Close order. For an existing project I ask a plain question that names the project: "Changes to project A100 not saved! Do you want to close without saving?". On Yes the form closes the same way but never calls the pool. On No nothing happens, which matches the current No behaviour. I considered checking PoolField for 0 instead of IsNew. A pool slot of 0 could be a legitimate reply from the pool, though, and IsNew states the intent directly.

The saved path stays untouched: it still sets ClosedByButton and closes without asking. Two comments become false and need mending. One is the IsSaved summary, which says a false value always cancels the pool number. The other is the handler summary, which says it always offers to cancel the record. I keep the Dispose and Close sequence inline in each branch rather than adding a helper, to stay in the file's existing style.

Examples. A new project whose pool reply was "A100,7", closed unsaved with Yes: today this calls CancelPoolNumber("A100", 7, FAQuote) and sets ClosedByButton, and it still does afterwards. An existing project "A100" with IsSaved false, closed with Yes: today this calls CancelPoolNumber("A100", 0, FAQuote) after the "New Invoice" prompt. Afterwards it shows the project-specific prompt, makes no pool call, and still sets ClosedByButton and closes. With No, both cases leave the form open and ClosedByButton false.

A test should cover three cases. For an existing project with IsSaved false and a Yes answer, no pool cancellation happens but ClosedByButton becomes true. For a new project, the pool call still receives the number and slot from the split reply. In either case, a No answer leaves the form open.

@@ -45,7 +45,8 @@
         public int PoolField = 0;
         /// <summary>
         /// Nothing in this class sets it to true. While it stays false, btnClose_Click asks for
-        /// confirmation and cancels the pool number.
+        /// confirmation; for a new project it then cancels the pool number, while an existing
+        /// project closes without touching the pool.
         /// </summary>
         public bool IsSaved = false;
         /// <summary>
@@ -142,26 +143,42 @@
             bsFAProject.Add(Proj);
         }
         /// <summary>
-        /// Closes the form. When IsSaved is false it first asks the user whether to cancel the
-        /// record.
+        /// Closes the form. When IsSaved is false it first asks the user for confirmation: a new
+        /// project is cancelled and its number returned to the pool, an existing project is
+        /// closed without saving and keeps its number.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (IsSaved == false)
             {
-                // Only the Yes answer leads anywhere. With No, nothing happens: the form stays
-                // open and the pool number stays reserved.
-                DialogResult answer = XtraMessageBox.Show("New Invoice not saved! Do you want to cancel this Invoice?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (answer == DialogResult.Yes)
+                if (IsNew == true)
                 {
-                    // Passes back the same ProjectNumber and PoolField pair that GetProjectNumber
-                    // stored. The FAQuote type matches the type used when the number was drawn.
-                    NumberPool.CancelPoolNumber(ProjectNumber, PoolField, NumberPool.NumberType.FAQuote);
-                    // Set before Dispose and Close, so the flag is already true by the time the
-                    // form is gone.
-                    ClosedByButton = true;
-                    this.Dispose();
-                    this.Close();
+                    // Only the Yes answer leads anywhere. With No, nothing happens: the form stays
+                    // open and the pool number stays reserved.
+                    DialogResult answer = XtraMessageBox.Show("New Invoice not saved! Do you want to cancel this Invoice?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    if (answer == DialogResult.Yes)
+                    {
+                        // Passes back the same ProjectNumber and PoolField pair that GetProjectNumber
+                        // stored. The FAQuote type matches the type used when the number was drawn.
+                        NumberPool.CancelPoolNumber(ProjectNumber, PoolField, NumberPool.NumberType.FAQuote);
+                        // Set before Dispose and Close, so the flag is already true by the time the
+                        // form is gone.
+                        ClosedByButton = true;
+                        this.Dispose();
+                        this.Close();
+                    }
+                }
+                else
+                {
+                    // An existing project was never drawn from the pool here, so its number is
+                    // kept. With No, the form stays open.
+                    DialogResult answer = XtraMessageBox.Show("Changes to project " + ProjectNumber + " not saved! Do you want to close without saving?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    if (answer == DialogResult.Yes)
+                    {
+                        ClosedByButton = true;
+                        this.Dispose();
+                        this.Close();
+                    }
                 }
             }
 
